A new ConversionStage can be placed only at the end or at a numeric index. A caller who wants it directly behind a stage they already hold must look up that stage's position and add one. If the stage belongs to another conversion, that lookup gives -1 and the new stage silently lands at the front.

Let callers add a stage directly after an existing one, with or without a name, through AddNewConversionStageAfter, and get the new stage back. This must also work behind the last stage. A stage that is not a child of this conversion must be refused with the class's usual BelridorInvalidArgumentException. Existing adds stay as they are.

The order of conversion stages matters in this class, and the present public way to control it is a number. AddNewConversionStage(int index) builds an AddNewChildCommand with that index, executes it, and reads the new stage back from ChildConversionStages at the same index. The overload with a name does the same and passes the name along. Both are fine when the caller knows a position, but a caller often knows a stage and not its position.

Such a caller has to take the collection from GetChildConversionStages, call IndexOf on it, add one, and pass the sum to AddNewConversionStage. The weak point is the failure value of IndexOf. When the stage is not in the collection, IndexOf returns -1, and adding one turns that into 0, which is a perfectly valid position. The mistake therefore produces no exception. It produces a conversion whose first stage is the new one, which is probably the last thing the caller wanted.

A concrete case shows the difference. Take a conversion with stages A, B and C, and a stage X that belongs to some other conversion. Today the caller's arithmetic for X gives -1 plus 1, so AddNewConversionStage(0) runs and the order becomes new, A, B, C. With AddNewConversionStageAfter(X), the lookup sees the negative result before any arithmetic is done and throws, so no command is built and the order stays A, B, C. For A, the lookup gives 0, the index becomes 1, and the order becomes A, new, B, C.

I put the lookup in one private method, GetConversionStageIndex, because both overloads need the same answer and the same refusal. It asks GetChildConversionStages for the collection instead of touching the field, so stages that have not been loaded yet are fetched before the search. A null argument needs no check of its own: IndexOf finds no null entry among real stages, returns -1, and the same exception follows.

For the refusal I reuse BelridorInvalidArgumentException with the CallDoesNotSupportTheParameterizedCombination key and this class's type name. The overrides just above the new lookup end in the same kind of refusal for a child type that does not fit, and a stage from elsewhere is another argument this object cannot work with. A dedicated message would read better, but it would need a new string key, and the translated texts behind those keys live outside this class. The existing key keeps the change local.

The case behind the last stage deserves care. For C in the list A, B, C, the lookup gives 2 and the next index is 3, which equals Count. Whether the indexed insert accepts an index equal to Count depends on the list base class, and that would still have to be checked. I avoid the question: when the index equals Count, the method calls the add that appends, which is exactly what the caller means in that case. The result is A, B, C, new, and the appended stage is returned.

Both overloads finish by calling an existing public add instead of building a command themselves. That keeps one path for executing AddNewChildCommand and for reading the new stage back, and whatever the command framework does around a command applies to these adds too. It also means I do not repeat the detail that the command takes the name before the index. I keep two methods because the unnamed adds use a command constructor without a name, and passing null as a name might not lead to the same default.

I considered a matching method that adds before a given stage, and I leave it out. The position in front of all stages is always index 0, so AddNewConversionStage(0) already covers it without any search. Every other position is directly behind some stage, so adding after a stage is enough to reach all of them. I also leave moves alone. Moving a stage within its own conversion can shift the neighbour's position while the move runs, and how MoveChildCommand treats that would have to be settled first.

Nothing changes for present callers. ThirdPartyHvacIntegrationCommandSetGenerator calls AddNewConversionStage() without arguments, and that method keeps its signature and behaviour. The new methods have a name of their own, so they do not compete in overload resolution with the string and int versions. The comment at the top of the file does need adjusting, because it describes how public adds work and lists what is rejected with this exception, and both statements gain a case.

Tests should start from three stages and add after the first and after the last, checking the full order and that the returned object is the stage at the expected position. The named overload needs the same two cases plus a check of the name, because it has its own end-of-list branch. A further test should pass a stage of another conversion, expect BelridorInvalidArgumentException, and confirm that the order and the number of stages are unchanged. That last check matters most, since it pins down the silent insertion at the front that the index arithmetic allows.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of conversion stages and offers public ways to add and move them. Each
- * public add or move builds a command object and executes it. The internal AddNewChildInternal and
+ * public add or move builds a command object and executes it; the adds that take a neighbour stage
+ * first turn it into an index and then run a plain add. The internal AddNewChildInternal and
  * MoveChildInternal overrides change the list, and they accept only the ConversionStage type. The
  * stage list is created and fetched only on first access through ChildConversionStages, so every
  * path reaches it through that property and not the field. Any other child type is rejected with a
- * BelridorInvalidArgumentException that carries this class's name.
+ * BelridorInvalidArgumentException that carries this class's name, and so is a neighbour stage that
+ * is not in this list.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -183,6 +185,21 @@
                         new object[]{typeof(AlgorithmPropertyConversion).ToString()});
       }
     }
+
+    /// <summary>
+    /// Returns the position of the stage among the children of this object; a stage that is not a
+    /// child of this object throws.
+    /// </summary>
+    private int GetConversionStageIndex(ConversionStage stage)
+    {
+      int index = this.GetChildConversionStages().IndexOf(stage);
+      if (index < 0)
+      {
+        throw new BelridorInvalidArgumentException(I18NStringKey.CallDoesNotSupportTheParameterizedCombination, 
+                        new object[]{typeof(AlgorithmPropertyConversion).ToString()});
+      }
+      return index;
+    }
     #endregion Internal and private methods
 
     /// <summary>
@@ -242,6 +259,23 @@
 
     /// <summary>
     /// Add a new object of type ConversionStage to this object as
+    /// a child directly after an existing child.
+    /// </summary>
+    /// <param name="existingStage">The child of this object that the new ConversionStage follows.</param>
+    /// <returns>The new ConversionStage object.</returns>
+    public ConversionStage AddNewConversionStageAfter(ConversionStage existingStage)
+    {
+      int index = this.GetConversionStageIndex(existingStage) + 1;
+      // Behind the last stage there is nothing to insert in front of, so the new one is appended.
+      if (index == this.ChildConversionStages.Count)
+      {
+        return this.AddNewConversionStage();
+      }
+      return this.AddNewConversionStage(index);
+    }
+
+    /// <summary>
+    /// Add a new object of type ConversionStage to this object as
     /// a child at the specified index.
     /// </summary>
     /// <param name="index">The position to insert the new ConversionStage.</param>
@@ -251,6 +285,23 @@
     {
       // The command takes name before index, the reverse of this method's parameter order.
       return ((AlgorithmPropertyConversion)((ICommand)new AddNewChildCommand(this, ObjectType.ConversionStage, name, index)).Execute()).ChildConversionStages[index];
+    }
+
+    /// <summary>
+    /// Add a new object of type ConversionStage to this object as
+    /// a child directly after an existing child.
+    /// </summary>
+    /// <param name="existingStage">The child of this object that the new ConversionStage follows.</param>
+    /// <param name="name">The name of the child to be added.</param>
+    /// <returns>The new ConversionStage object.</returns>
+    public ConversionStage AddNewConversionStageAfter(ConversionStage existingStage, string name)
+    {
+      int index = this.GetConversionStageIndex(existingStage) + 1;
+      if (index == this.ChildConversionStages.Count)
+      {
+        return this.AddNewConversionStage(name);
+      }
+      return this.AddNewConversionStage(index, name);
     }
     
     /// <summary>
